The pause tests check the multiplayer menu much more thinly than the ordinary one. Its test looks at time, the gun, the player's camera and the vignette, but never at the unpause button, menu alignment or menu camera, and never tries Back. The shared state check can't serve it, because it insists that a pause stops time. The ordinary test also never confirms that its second pause took hold before Back is pressed, so that step can pass without proving anything. Both menus should get the same whole-state check, including Back, with every existing check kept.

The helper Paused is meant to describe one whole state of the level: time scale, cameras, the button, AlignMenuCamera and the vignette. Its first assertion ties the paused state to a time scale of 0, with no way to say otherwise. The multiplayer menu leaves the time scale at 1 while it is up, so its test can't call the helper and spells out its own shorter set of assertions. That is the root of the imbalance: the fuller check exists, but one hard-coded expectation keeps the second menu away from it.

Concretely, with the multiplayer menu up, Time.timeScale is 1f. Calling Paused(player, true) as it stands expects 0f and fails on its first line, although nothing is wrong. With an optional stopsTime parameter the expected value becomes `paused && stopsTime ? 0f : 1f`, so passing false expects 1f both paused and resumed. Leaving the default at true means the ordinary menu still expects 0f while paused and 1f otherwise, and its existing calls read exactly as they do now.

The second weakness is in the ordinary test. After the first resume it taps P, runs a second, taps Backspace, runs another second and asserts the unpaused state. Nothing between the two taps confirms that the pause happened. Suppose a menu pauses only once: the second P does nothing, the time scale stays at 1 and the vignette stays at 0, Back then has nothing to undo, and Paused(player, false) passes. The step claims that Back resumes from a pause without ever showing one. Asserting the paused state before Backspace makes that same broken menu fail, since the helper expects 0f and finds 1f.

There is also a mismatch between the file's opening comment and the helper. The comment says both cameras are checked together, yet the helper looks only at the player's camera; the menu's own StandardPlayerCamera is looked up once, by a separate assertion after the first pause. I move that lookup into the helper for the paused case. The first pause keeps the check, the second pause gains it, and the multiplayer menu gets it without repeating it.

I make the menu camera check apply only when paused. After resuming, the rig might be destroyed, deactivated with the menu, or left in place with something else switched off, and I don't want a test to decide between those on a guess. The player's camera is still checked in both directions, so a resume that fails to hand the view back is caught. The comment on the helper says plainly that the menu camera is looked for only while paused.

The gun needs its own place. The multiplayer test asserts that player.Shoot is disabled during the pause and enabled afterwards, whereas the ordinary test says nothing about it. Putting the gun into Paused would impose a new claim on the ordinary menu, where stopping time may be all that holds fire. So I wrap the shared helper in a small MultiplayerPaused, which passes stopsTime as false and then checks the gun. That keeps the difference between the two menus in one place instead of at every call.

I consider folding both menus into a single parameterised test, since the key presses are nearly the same. The generic menu type, the time rule and the gun rule would all have to become parameters, and a failure would say less about which promise broke. Two helpers and separately named tests stay closer to how the file already reads, and the existing test names remain true.

For the multiplayer menu I replace the hand-written assertions with the new helper, and nothing they check is lost: time scale 1, gun and player camera off while paused and on after, vignette at 1 and then 0. I also check the state right after loading, so the later comparison has a known starting point. Back goes into a test of its own. If Back turns out to misbehave there, the existing P test still reports separately.

That new test covers three situations. Back while the game is running should change nothing; a handler that toggles on either key would open the menu here and be caught. Back during a pause should restore the gun, camera and vignette. Then P should pause once more, which shows that resuming by Back leaves the menu usable and not stuck believing it is still open.

What remains to be confirmed by running the tests is the multiplayer menu's behaviour in the parts nobody asserts today. It probably shares the button, alignment, menu camera and Back handling with PauseMenu, since the file loads both through the same generic constraint, but that is an inference. If one of those checks fails, it points at a real difference between the menus that deserves a decision, not at a reason to thin the shared check out again.

@@ -2,7 +2,8 @@
  * Checks pausing in a level. PauseMenuSpawn instantiates a menu of the given PauseMenu type; the
  * menu holds an unpause button and its own menu camera spawner. Paused checks time scale, both
  * cameras, the button, AlignMenuCamera and the vignette alpha together, so each check covers one
- * whole state.
+ * whole state. Its stopsTime option tells a menu that freezes the level from one that lets it run
+ * on. MultiplayerPaused is the same check for the multiplayer menu, with the gun added to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +43,25 @@
 			return player;
 		}
 
-		void Paused(Player player, bool paused)
+		/// <summary>Checks the whole paused or running state; stopsTime is false for a menu that leaves the time scale at 1.</summary>
+		void Paused(Player player, bool paused, bool stopsTime = true)
 		{
-			Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+			Assert.Equal(paused && stopsTime ? 0f : 1f, Time.timeScale);
 			Assert.Equal(!paused, player.Camera.gameObject.activeSelf);
 			Assert.Equal(paused, menu.transform.GetChild(0).gameObject.activeSelf);
 			Assert.Equal(paused, menu.GetComponent<AlignMenuCamera>().enabled);
 			Assert.Equal(paused ? 1f : 0f, vignette.color.a);
+			// The menu's own camera is looked for only while paused; after that the player's
+			// camera being back is what counts.
+			if (paused)
+				Assert.NotNull(menu.GetComponentInChildren<StandardPlayerCamera>());
+		}
+
+		/// <summary>Paused for the multiplayer menu: time runs on, and the gun is held instead.</summary>
+		void MultiplayerPaused(Player player, bool paused)
+		{
+			Paused(player, paused, stopsTime: false);
+			Assert.Equal(!paused, player.Shoot.enabled);
 		}
 
 		[Fact]
@@ -63,7 +76,6 @@
 			Host.Tap(KeyCode.P);
 			Host.Run(1f);
 			Paused(player, true);
-			Assert.NotNull(menu.GetComponentInChildren<StandardPlayerCamera>());
 
 			Host.Tap(KeyCode.P);
 			Host.Run(1f);
@@ -71,6 +83,8 @@
 
 			Host.Tap(KeyCode.P);
 			Host.Run(1f);
+			// The second pause has to hold, or Back would have nothing to undo.
+			Paused(player, true);
 			// Back resumes from a pause just as P does.
 			Host.Tap(KeyCode.Backspace);
 			Host.Run(1f);
@@ -82,19 +96,40 @@
 		public void MultiplayerPauseMenu_keeps_time_running_and_holds_the_gun_until_resumed()
 		{
 			var player = Load<MultiplayerPauseMenu>();
+			MultiplayerPaused(player, false);
+
 			// The multiplayer menu disables the gun and the player camera and shows the vignette,
 			// but leaves timeScale at 1.
 			Host.Tap(KeyCode.P);
 			Host.Run(1f);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(player.Shoot.enabled || player.Camera.gameObject.activeSelf);
-			Assert.Equal(1f, vignette.color.a);
+			MultiplayerPaused(player, true);
 
 			Host.Tap(KeyCode.P);
 			Host.Run(1f);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(player.Shoot.enabled && player.Camera.gameObject.activeSelf);
-			Assert.Equal(0f, vignette.color.a);
+			MultiplayerPaused(player, false);
+		}
+
+		[Fact]
+		public void MultiplayerPauseMenu_ignores_Back_while_running_and_resumes_on_it_while_paused()
+		{
+			var player = Load<MultiplayerPauseMenu>();
+			// Back must not open the menu.
+			Host.Tap(KeyCode.Backspace);
+			Host.Run(0.5f);
+			MultiplayerPaused(player, false);
+
+			Host.Tap(KeyCode.P);
+			Host.Run(1f);
+			MultiplayerPaused(player, true);
+
+			Host.Tap(KeyCode.Backspace);
+			Host.Run(1f);
+			MultiplayerPaused(player, false);
+
+			// After resuming with Back, P pauses again.
+			Host.Tap(KeyCode.P);
+			Host.Run(1f);
+			MultiplayerPaused(player, true);
 		}
 	}
 }
